A shot or damaging particle that hits the stand-in for a linked destroyable only hurts it when the hit also leaves a decal. If the hit is too close to an edge, or the surface has no decal entry or no decal prefab, or the scene has no decal set, the damage is silently lost. The visible mark should not decide gameplay. Make every such hit pass its damage to the linked destroyable, including forced destruction when the damage reaches its health. Where decals appear, which explosions play and how a placed decal follows the broken parts must stay as they are.

DecalCast does two jobs in one run of code. It works out whether a hit can leave a mark on the surface, and it passes _damage_HACK on to a destroyable that the hit object links to through its ObjectReference. The second job sits at the very end, after the decal has been created and parented, so it only happens when everything before it has gone well.

Several exits come before that point. If s_instance is null, the whole body is skipped. If GetDecalInfo finds no entry for the layer, the method returns. If the entry has no hit_decal, it plays the explosion and returns. If CreateDecal gives back null, it returns again. Each is a sensible reason to leave no mark, and none of them is a reason to ignore the damage.

The last exit is probably the one that matters most in play. A decal is only cast when all four probes around the hit pass, so that i equals 4, or when a corner was found. Near the rim of a panel a probe fails, cast stays false, and CreateDecal plays the explosion but returns null. The player sees an impact effect and the object behind it loses nothing.

Take a linked destroyable with health 30 and a hit carrying damage 10. In the middle of a flat face all four probes pass, the decal is created and OnDamage(10) is called. Move the same hit towards an edge so that the third probe fails: i is 2, no corner is set, cast is false, decal_obj is null and the method returns. OnDamage is never reached. With the two jobs separated, the second hit calls OnDamage(10) as well, and still leaves no decal.

The lethal case is worse. With health 10 and damage 10 the comparison GetHealth() <= _damage_HACK holds, so a central hit activates the referenced object and its children, hides the hit object and forces destruction. The edge hit today does none of that, and the stand-in stays up after a shot that ought to have broken it. Afterwards both hits take the same branch, since the comparison itself is unchanged.

The smallest repair would be to copy the damage block in front of each early return. That means four copies of code that has to stay identical, and the next exit someone adds would bring the fault back. Loosening the probes so that more hits get a decal is no better: it would put marks hanging over edges, and it still would not help a surface whose entry has no prefab.

So I split the method by responsibility. DecalCast keeps its name and signature and becomes a short sequence: PlaceHitDecal returns the decal or null, then DamageLinkedObject runs unconditionally. The placement code can go on returning early wherever it likes, because a return there now only means that there is no mark. Both helpers are private, since nothing outside this class needs to call one half without the other.

The order of the two calls matters. The probes cast against the collider of the hit object, and a lethal hit sets that object inactive. If the damage came first, the raycasts would probably find nothing and the last shot would lose its decal. Placing the mark first also keeps the explosion ahead of the destruction, as it is now. I want a comment saying so, because the order looks arbitrary otherwise.

The two jobs do share one thing. After the damage, a decal is moved onto the first entry of physical_child_list so that it follows that part. This has to happen after the damage call, so I pass the decal into DamageLinkedObject instead of giving it a third step. The existing null check on the decal, which was redundant after the early return, now does real work: with no decal the reparenting is skipped and only the damage is applied.

The scene without a decal set needs a decision. Today a null s_instance turns DecalCast into a no-op, damage included. I think the damage should count there too, because the link and the health have nothing to do with decals. The consequence is that DecalCast now reads the transform of the hit even in that case, so it relies on being given a real hit. Bullets and damaging particles both pass their raycast hit together with their damage, so that is probably always satisfied, though it is worth checking at both places.

Some side effects come along with the damage. A non-lethal hit sets the referenced object active before calling OnDamage, and that will now happen for edge hits too. The same goes for a hit with zero damage: it activates the object and calls OnDamage(0), exactly as a central hit does at present. I do not add a special case, since the aim is that the position of the hit stops mattering, not that central hits change.

Double damage is the other thing to consider. If a caller also damages the same referenced object directly, edge hits would now count twice; but central hits would already do so today, so this would be an existing imbalance and not a new kind of one. The probable arrangement is that the stand-in has no health of its own and this route is the only one. It still has to be confirmed in the callers.

Within placement I leave the probing, the corner search and the roof rule alone. The early returns hand back null, and a created decal is still parented to the hit object before it is returned. The comments do need attention: the description at the top says that DecalCast applies the damage after the decal, and the remark about entries without a prefab says they only play an explosion, which would mislead once damage follows regardless.

A test should use a stand-in linked to a destroyable with known health and hit it in the centre, near an edge, on a layer with no entry, with an entry lacking a prefab, and with no decal set at all. The health lost should be equal in all five, and only the central hit should leave a decal. A second group should use damage equal to the health, and check that the stand-in is hidden and destruction forced each time. With a decal and a physical child present, the decal should end up under that child; a hit on an object with no ObjectReference should still just get its mark.

@@ -1,11 +1,13 @@
 /*
  * Places hit decals and hit explosions on surfaces, choosing an entry from decal_list by the
  * surface's layer and a decal type. Awake registers s_instance and replaces each entry's explosion
- * with a created instance. DecalCast handles a raycast hit. It probes four points around the hit
+ * with a created instance. DecalCast handles a raycast hit in two steps, the mark and then the
+ * damage. PlaceHitDecal takes care of the mark. It probes four points around the hit
  * to test whether the surface is flat enough, and on layer 16 can switch to a corner or roof
  * decal. It then creates the decal through CreateDecal and parents it to the hit object. When that
- * object links through ObjectReference to a destroyable, DecalCast also applies _damage_HACK to
- * it.
+ * object links through ObjectReference to a destroyable, DamageLinkedObject applies _damage_HACK
+ * to it, whether or not the hit left a decal, and hands a placed decal over to its first physical
+ * child.
  */
 using System;
 using UnityEngine;
@@ -65,19 +67,33 @@
         return decal_obj;
     }
     
+    // Entry point for a raycast hit. The mark and the damage are independent: a hit that leaves no
+    // decal (no DecalSet, no matching entry, no decal prefab, too close to an edge) still damages
+    // the linked destroyable.
     public static void DecalCast(RaycastHit _raycast_hit, float _damage_HACK)
+    {
+        // The mark has to come first. Its probes need the collider of the hit object, and a lethal
+        // hit deactivates that object.
+        GameObject decal_obj = PlaceHitDecal(_raycast_hit);
+        DamageLinkedObject(_raycast_hit, _damage_HACK, decal_obj);
+    }
+
+    // Plays the hit explosion and, where the surface allows it, leaves a decal parented to the hit
+    // object. Returns that decal, or null if none was placed. Returning early here only means that
+    // there is no mark; it has no influence on the damage.
+    private static GameObject PlaceHitDecal(RaycastHit _raycast_hit)
     {
         if (!(DecalSet.s_instance == null)) {
             int _layer = ((UnityEngine.Component)_raycast_hit.collider).gameObject.layer;
             DecalInfo decal_info = s_instance.GetDecalInfo(_layer, eDecalType.DECAL_NORMAL);
             if (decal_info == null)
-                return;
-            // An entry without a decal prefab only plays its explosion.
+                return null;
+            // An entry without a decal prefab plays its explosion but leaves no mark.
             if (decal_info.hit_decal == null) {
                 if (decal_info.hit_explosion != null) {
                     decal_info.hit_explosion.OnExplosion(_raycast_hit.point);
                 }
-                return;
+                return null;
             }
             float length_scale = 1.0F;
             // The helper axis must not be parallel to the normal. Up is used unless the normal is
@@ -133,39 +149,50 @@
                     test_type = eDecalType.DECAL_ROOF;
             }
             // A decal is placed only if all four probes passed (i equals 4) or a corner was found.
-            // Otherwise CreateDecal still plays the explosion but returns null.
+            // Otherwise CreateDecal still plays the explosion but returns null, and DecalCast goes
+            // on to the damage without a decal.
             bool cast = i == Extensions.get_length(dirs);
             if (!cast) {
                 cast = test_type == eDecalType.DECAL_CORNER;
             }
             GameObject decal_obj = s_instance.CreateDecal(pos, normal, _layer, test_type, cast);
-            if (decal_obj == null) {
-                return;
-            }
-            // Parented to the hit object so that it moves with it.
-            decal_obj.transform.parent = _raycast_hit.transform;
-            ObjectReference oref = (ObjectReference)(((UnityEngine.Component)_raycast_hit.transform).gameObject.GetComponent(typeof(ObjectReference)));
-            if (oref != null && oref.object_reference != null) {
-                destroyable dst = (destroyable)(oref.object_reference.GetComponent(typeof(destroyable)));
-                if (dst != null) {
-                    oref.object_reference.active = true;
-                    // If the damage reaches the referenced object's health, that object and its
-                    // children are activated, the hit object is hidden and destruction is forced;
-                    // otherwise the damage is applied normally.
-                    if (dst.GetHealth() <= _damage_HACK) {
-                        oref.object_reference.SetActiveRecursively(true);
-                        ((UnityEngine.Component)_raycast_hit.transform).gameObject.active = false;
-                        dst.OnForcedDestroy();
-                    }
-                    else {
-                        dst.OnDamage(_damage_HACK);
-                    }
-                    // Moves the decal onto the first physical child so it follows that part.
-                    if (decal_obj != null && Extensions.get_length(dst.physical_child_list) > 0)
-                        decal_obj.transform.parent = dst.physical_child_list[0].transform;
-                }
-            }
-        }
+            if (decal_obj != null) {
+                // Parented to the hit object so that it moves with it. DamageLinkedObject may move
+                // it on to a part of the linked object.
+                decal_obj.transform.parent = _raycast_hit.transform;
+            }
+            return decal_obj;
+        }
+        return null;
+    }
+
+    // Passes the damage of a hit on to the destroyable that the hit object links to through its
+    // ObjectReference, if there is one. _decal_obj is the decal left by the hit, or null if it left
+    // none; it is only reparented here and never decides whether the damage counts.
+    private static void DamageLinkedObject(RaycastHit _raycast_hit, float _damage_HACK, GameObject _decal_obj)
+    {
+        GameObject hit_obj = ((UnityEngine.Component)_raycast_hit.transform).gameObject;
+        ObjectReference oref = (ObjectReference)(hit_obj.GetComponent(typeof(ObjectReference)));
+        if (oref == null || oref.object_reference == null)
+            return;
+        destroyable dst = (destroyable)(oref.object_reference.GetComponent(typeof(destroyable)));
+        if (dst == null)
+            return;
+        oref.object_reference.active = true;
+        // If the damage reaches the referenced object's health, that object and its children are
+        // activated, the hit object is hidden and destruction is forced; otherwise the damage is
+        // applied normally.
+        if (dst.GetHealth() <= _damage_HACK) {
+            oref.object_reference.SetActiveRecursively(true);
+            hit_obj.active = false;
+            dst.OnForcedDestroy();
+        }
+        else {
+            dst.OnDamage(_damage_HACK);
+        }
+        // Moves a placed decal onto the first physical child so it follows that part.
+        if (_decal_obj != null && Extensions.get_length(dst.physical_child_list) > 0)
+            _decal_obj.transform.parent = dst.physical_child_list[0].transform;
     }
     
     public virtual void Main()
